The overlay does not reliably end up in the state that was last asked for. Requesting the Hide type through SetOverlayScreen hides nothing and turns the UI camera off. A delayed show that is still waiting can replace a screen requested after it, and repeated delayed shows pile up, so one elapsed wait shows the screen several times.

The latest request should win. The Hide type should really hide the overlay and give the UI camera back, a direct show should cancel a waiting delayed one, a newer delay should replace the older, and each delay should fire at most once.

The overlay has three kinds of request that can change what is on screen: a direct show by type, a hide, and a delayed show. Each is handled in its own corner, and they do not agree on what happens to the request that came before. The symptoms look separate, but they share one cause: nothing owns the step from the previous state to the next one.

The plainest failure is the Hide type. The switch in SetOverlayScreen has cases for the loading screen, the end-of-session screen and the museum screen, and none for OverlayScreenType.Hide. The value falls through the switch and reaches the line that disables the UI camera. The sequenced orchestrator does call SetOverlayScreen(OverlayScreenType.Hide), so this is a path the program takes. The caller asks for the overlay to go away and gets the opposite of half of that: the screen stays up and the UI camera goes off.

Take a visible loading screen and SetOverlayScreen(OverlayScreenType.Hide). Under the present lines no show method runs, _loadingScreen.Hide() is not called, LoadingScreenTick stays subscribed and CameraUI.Enabled is set to false. Under the new lines the Hide case calls Hide() and returns before the camera line, so the loading screen is hidden, the tick is detached and the UI camera is left enabled. The early return matters: with a break, the camera would be switched off again straight after Hide had switched it on.

The second failure is the delayed show. ShowDelayed attaches its handler to WaitTimeReached and starts a wait, but the handler never detaches itself, and Hide calls only StopWaiting. Each call therefore adds another subscription. Two calls to ShowDelayed leave two handlers, and a single WaitTimeReached then runs Show twice. Because the handlers survive, a later delay is affected by an earlier one that has long since finished.

The third is a waiting delay that outlives a newer request. The show methods call Hide only when something of a different type is visible, and Hide is where StopWaiting lives. Suppose nothing is visible, ShowDelayed(500) is called, and 200 milliseconds later the end-of-session screen is requested. Today ShowEndOfSession skips Hide because _visible is false, so the wait keeps running, and at 500 the handler asks for a plain loading screen over the end-of-session one. With the new lines the request at 200 cancels the wait and the end-of-session screen stays.

I want one place that performs the transition, so I pull the opening of the three show methods into BeginScreen. All three start with the same comparison against _currentOverlayScreenType and then assign it, differing only in the constant. BeginScreen takes the type, calls Hide when another type is visible, and otherwise cancels any waiting delay. Hide cancels the delay itself, so the two branches cover every path without stopping the wait twice in one transition.

The alternative is to patch each method where it stands: add a cancel to three show methods, a Hide case to the switch, and a detach to the handler. That is fewer changed lines, but it keeps three copies of a rule that has already proved easy to leave incomplete. The two loading methods also share their closing steps: show the art, resubscribe the tick, keep the controller overlay hidden, set _visible. I move those into DrawLoadingScreen, which leaves each show method saying only what is particular to it. The museum method keeps its choice of art by reward.

I preserve the order of effects inside each show. The type is still recorded before drawing, SelectedReward is still consulted after any Hide, and _visible still becomes true only after the screen has been shown. The second assignment of _currentOverlayScreenType at the end of each method repeats the first with the same value, so it can go. DrawLoadingScreen takes a LoadingScreenType; the configurator property with the same name is passed to the same Show call as the enum members today, so it is most likely of that type.

Cancelling needs both halves, detaching the handler and calling StopWaiting, and CancelDelayedShow holds them together. Removing a handler that is not attached is harmless in C#, so I do not need a separate flag for a pending wait. ShowDelayed cancels before it subscribes, which means at most one subscription can exist and the newest delay is the one that counts. The handler also detaches itself before it calls Show, so firing once does not depend on what Show goes on to do.

One consequence needs a check. StopWaiting will now run in cases where no wait is active, including the first show and a show started from the handler itself. Hide already calls it unconditionally, so the controller probably tolerates that, but I would confirm it in the implementation. Detaching while the event is being raised is safe for an ordinary C# event, because the invocation list in use is not altered.

_currentOverlayScreenType should not become Hide. The orchestrator also calls Show() with no argument, and the field's comment says that such a call reuses the last type shown. If a hide request overwrote the field, the next bare Show() would ask for Hide and nothing would come up. Since the new case never touches the field, the last real screen is remembered, and I say so in the comment. A value that matches no case at all still just disables the camera, as it does now.

Callers that notice a difference are those that pass Hide, those that show a screen directly while a delay is waiting, and those that start several delays. The first gets an enabled UI camera where it used to get a disabled one, so I would look at what the orchestrator does next in case something there compensates for the old result. Showing a screen first and then calling ShowDelayed keeps its meaning: the screen stays until the wait ends and the loading screen takes over.

Tests can use fakes for the controller, the loading screen and the cameras. They should pin that the Hide type hides the loading screen and leaves CameraUI enabled, and that a bare Show() afterwards restores the previous screen. They should also pin that ShowDelayed followed by an end-of-session request ignores a later WaitTimeReached, that two ShowDelayed calls yield one loading screen show when the event is raised, and that raising it a second time does nothing. A final case should repeat the same visible type and assert that no Hide reaches the loading screen, since that shortcut must survive.

@@ -1,11 +1,12 @@
 /*
  * Drives a full-screen overlay that can be the loading screen, the end-of-session screen or the
  * museum loading screen, and tracks whether one is up. The constructor stores its collaborators
- * and shows the loading screen at once. SetOverlayScreen hands off to a private show method, which
- * calls Hide first when a different type is visible. The two loading types draw through the
- * loading screen and refresh progress on each controller tick, while end-of-session uses the
- * controller's own overlay. Each type turns the UI camera off and Hide turns it back on. Show lets
- * the reward interceptor replace the requested type with the museum screen.
+ * and shows the loading screen at once. SetOverlayScreen hands off to a private show method, or to
+ * Hide when the Hide type is asked for. Every show method first clears what came before it: a
+ * visible screen of another type, and any delayed show still waiting. The two loading types draw
+ * through the loading screen and refresh progress on each controller tick, while end-of-session
+ * uses the controller's own overlay. Each drawn type turns the UI camera off and Hide turns it
+ * back on. Show lets the reward interceptor replace the requested type with the museum screen.
  */
 using ValneRex;
 using ValneRex.Framework;
@@ -23,8 +24,9 @@
         private readonly IOverlayScreenController _overlayController;
         private readonly ProductConfigurator _configurator;
         /// <summary>
-        /// This is the last type shown. Show with no argument reuses it, and each show method
-        /// compares against it to decide whether to Hide first.
+        /// This is the last type shown. Show with no argument reuses it, and BeginScreen compares
+        /// against it to decide whether to Hide first. A request for the Hide type leaves it
+        /// alone, so the last real screen can still be brought back.
         /// </summary>
         private OverlayScreenType _currentOverlayScreenType;
 
@@ -70,10 +72,18 @@
         }
 
 
+        /// <summary>
+        /// Switch to the given screen, or take the overlay down when given the Hide type.
+        /// The latest request wins over a delayed show that is still waiting.
+        /// </summary>
         public void SetOverlayScreen(OverlayScreenType screenType)
         {
             switch (screenType)
             {
+                case OverlayScreenType.Hide:
+                    Hide();
+                    // Return rather than break, so the UI camera that Hide turned on stays on.
+                    return;
                 case OverlayScreenType.LoadingScreen:
                     ShowLoadingScreen();
                     break;
@@ -85,23 +95,77 @@
                     break;
             }
 
-            // The UI camera is turned off for every type, even one matching no case above, after
-            // the Hide of a switch from another type; only Hide turns it back on.
+            // The UI camera is turned off for every type but Hide, even one matching no case
+            // above, after the Hide of a switch from another type; only Hide turns it back on.
             _cameras.CameraUI.Enabled = false;
         }
 
         private void ShowLoadingScreen()
         {
+            BeginScreen(OverlayScreenType.LoadingScreen);
+            DrawLoadingScreen(_configurator.LoadingScreenType);
+        }
+
+        private void ShowEndOfSession()
+        {
+            BeginScreen(OverlayScreenType.EndOfSessionScreen);
+            // This screen shows a configured material with no progress tick. Any tick left by a
+            // loading screen was removed by Hide, either in BeginScreen or earlier.
+            _overlayController.SetOverlayScreen(_configurator.EndOfSessionMaterialPath);
+            _overlayController.Visible = true;
+            _visible = true;
+        }
+
+        private void ShowLanvaniaMuseumLoadingScreen()
+        {
+            BeginScreen(OverlayScreenType.LanvaniaMuseumLoadingScreen);
+
+            // The selected reward picks the museum loading art, for example Tap shows
+            // GoingToMuseumTapReward. Any other selection falls back to the configured loading
+            // type.
+            switch (_rewardInterceptor.SelectedReward())
+            {
+                case RewardSelection.Shake:
+                    DrawLoadingScreen(LoadingScreenType.GoingToMuseumShakeReward);
+                    break;
+                case RewardSelection.Tap:
+                    DrawLoadingScreen(LoadingScreenType.GoingToMuseumTapReward);
+                    break;
+                case RewardSelection.Stack:
+                    DrawLoadingScreen(LoadingScreenType.GoingToMuseumStackReward);
+                    break;
+                default:
+                    DrawLoadingScreen(_configurator.LoadingScreenType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears what came before a screen and records the type about to be drawn. Every show
+        /// method calls this first.
+        /// </summary>
+        private void BeginScreen(OverlayScreenType screenType)
+        {
             // A repeat of the same type while visible skips Hide and simply shows the screen
-            // again.
-            if (_visible && _currentOverlayScreenType != OverlayScreenType.LoadingScreen)
+            // again. Hide cancels a waiting delayed show itself; the other path does it here.
+            if (_visible && _currentOverlayScreenType != screenType)
             {
                 Hide();
             }
-
-            _currentOverlayScreenType = OverlayScreenType.LoadingScreen;
-
-            _loadingScreen.Show(_configurator.LoadingScreenType);
+            else
+            {
+                CancelDelayedShow();
+            }
+
+            _currentOverlayScreenType = screenType;
+        }
+
+        /// <summary>
+        /// Shows the given loading art and keeps its progress up to date.
+        /// </summary>
+        private void DrawLoadingScreen(LoadingScreenType loadingScreenType)
+        {
+            _loadingScreen.Show(loadingScreenType);
             _overlayController.UpdateTick -= LoadingScreenTick; // Remove first incase it was already added
             // From now on, each controller tick runs LoadingScreenTick to copy progress into the
             // loading screen.
@@ -110,58 +174,6 @@
             // screen draws through it.
             _overlayController.Visible = false;
             _visible = true;
-            _currentOverlayScreenType = OverlayScreenType.LoadingScreen;
-        }
-
-        private void ShowEndOfSession()
-        {
-            if (_visible && _currentOverlayScreenType != OverlayScreenType.EndOfSessionScreen)
-            {
-                Hide();
-            }
-
-            _currentOverlayScreenType = OverlayScreenType.EndOfSessionScreen;
-            // This screen shows a configured material with no progress tick. Any tick left by a
-            // loading screen was removed by Hide, either just above or earlier.
-            _overlayController.SetOverlayScreen(_configurator.EndOfSessionMaterialPath);
-            _overlayController.Visible = true;
-            _visible = true;
-            _currentOverlayScreenType = OverlayScreenType.EndOfSessionScreen;
-        }
-
-        private void ShowLanvaniaMuseumLoadingScreen()
-        {
-            if (_visible && _currentOverlayScreenType != OverlayScreenType.LanvaniaMuseumLoadingScreen)
-            {
-                Hide();
-            }
-
-            _currentOverlayScreenType = OverlayScreenType.LanvaniaMuseumLoadingScreen;
-
-            // The selected reward picks the museum loading art, for example Tap shows
-            // GoingToMuseumTapReward. Any other selection falls back to the configured loading
-            // type.
-            switch (_rewardInterceptor.SelectedReward())
-            {
-                case RewardSelection.Shake:
-                    _loadingScreen.Show(LoadingScreenType.GoingToMuseumShakeReward);
-                    break;
-                case RewardSelection.Tap:
-                    _loadingScreen.Show(LoadingScreenType.GoingToMuseumTapReward);
-                    break;
-                case RewardSelection.Stack:
-                    _loadingScreen.Show(LoadingScreenType.GoingToMuseumStackReward);
-                    break;
-                default:
-                    _loadingScreen.Show(_configurator.LoadingScreenType);
-                    break;
-            }
-        
-            _overlayController.UpdateTick -= LoadingScreenTick; // Remove first incase it was already added
-            _overlayController.UpdateTick += LoadingScreenTick;
-            _overlayController.Visible = false;
-            _visible = true;
-            _currentOverlayScreenType = OverlayScreenType.LanvaniaMuseumLoadingScreen;
         }
 
         private bool _visible;
@@ -193,15 +205,17 @@
         {
             // A delayed show always brings up a plain loading screen, whatever was showing before.
             _delayOverlayType = OverlayScreenType.LoadingScreen;
-            // Show runs once the controller raises WaitTimeReached after msToWait milliseconds.
+            // A newer delay replaces one still waiting, so the handler is never attached twice.
+            CancelDelayedShow();
+            // Show runs once the controller raises WaitTimeReached after msToWait milliseconds,
+            // unless another request cancels it first.
             _overlayController.WaitTimeReached += ShowDelayed;
             _overlayController.Wait(msToWait);
         }
 
         public void Hide()
         {
-            // StopWaiting pairs with the Wait that ShowDelayed starts.
-            _overlayController.StopWaiting();
+            CancelDelayedShow();
             _loadingScreen.Hide();
             _overlayController.UpdateTick -= LoadingScreenTick;
             _overlayController.Visible = false;
@@ -223,11 +237,22 @@
 
         /// <summary>
         /// This is the WaitTimeReached handler that ShowDelayed attaches; callers use the public
-        /// overload that takes an int.
+        /// overload that takes an int. It detaches itself, so one delay gives one show.
         /// </summary>
         private void ShowDelayed(object sender, EventArgs eventArgs)
         {
+            _overlayController.WaitTimeReached -= ShowDelayed;
             Show(_delayOverlayType);
+        }
+
+        /// <summary>
+        /// Drops a delayed show that is still waiting. Does no harm when there is none.
+        /// </summary>
+        private void CancelDelayedShow()
+        {
+            _overlayController.WaitTimeReached -= ShowDelayed;
+            // StopWaiting pairs with the Wait that ShowDelayed starts.
+            _overlayController.StopWaiting();
         }
     }
 }
